On the bank list page the cursor starts in the name box and returns there after the movement popup closes, yet nothing useful can be done from there with the keyboard. Choosing another bank or opening its movements means reaching for the mouse or tabbing away. Please let the Up and Down arrows, pressed in the name, code or account-number box, move the selection in the grid. Plain Enter there should open the selected bank's movements, exactly as double-click and the movement button do. Combinations with Ctrl, Shift or Alt should keep their present meaning, and a held Enter must not open popup after popup.

The page copies the selected row into three boxes and offers one popup path for that bank's movements. The header comment names the two ways into that path, double-click and the movement button. HareketPopupAc also ends by putting focus back into txt_adi, so after every visit to the movements the user sits in the name box. From that box there is no direct way on: the constructor hooks only Loaded, and nothing ties a key in the boxes to the grid or to the popup. That is the gap to close.

The natural set of keys is Up and Down for moving through the banks and Enter for opening. Because the selected row is what fills the boxes, moving the grid's row is enough to keep name, code and account number in step; I do not need to write to the boxes myself. Enter can call HareketPopupAc as it stands, which already reads grid.SelectedItem and does nothing when no Vw_Bankalar is selected.

I hook PreviewKeyDown rather than KeyDown. A text editor may consume arrows or Enter itself before a bubbling handler gets them, and the tunnelling event comes first whatever kind of editor the boxes are. One shared handler for txt_adi, txt_code and txt_hesapno is sufficient, since the three keys mean the same in each. The hooks belong in the constructor, next to the Loaded subscription. WPF can raise Loaded more than once on the same control, for example when a tab is shown again, and hooking there would subscribe the same handler again at the second showing.

Another possibility is to hook the whole page or the grid. I decide against both. An Enter inside the grid may belong to a filter row, a search field or a cell editor, and taking it away there could break something that works today. A page-wide hook would also catch Enter on a focused button. The boxes are where focus is deliberately placed, so that is where the keys should work. Tying Enter to the command bindings that serve ESC and F3 is a further option, but it would depend on what that class offers and would again apply page-wide.

For the movement itself I use the grid view's MoveNextRow and MovePrevRow. Stepping an index through the loaded list would ignore any sorting or filtering the user has applied, so Down could jump to a row that is not the next one on screen. The view's methods follow the displayed order, and they should scroll the row into view too. At the last row another Down has nowhere to go and the selection stays put.

Take three banks shown as A, B and C, with A selected and focus in the name box. Under the present lines, Down, Down, Enter does nothing that this page arranges: A stays selected and no popup opens. Under the new lines the first Down selects B, the second selects C, and Enter runs HareketPopupAc with C selected, so C's movements open. When that dialog closes, txt_adi gets the focus again and the next arrow continues from the grid's current row.

Enter needs some care because the popup is modal. HareketPopupAc does not return until the dialog closes, so I mark the event handled before calling it, not after. I also ignore repeats: if somebody closes the popup with Enter and keeps the key down, focus is back in the name box and the auto-repeat would open the popup once more. With the IsRepeat check, a held Enter is swallowed and only a fresh press opens the movements. Arrow repeats stay allowed, since holding Down to run through a long list is what one expects.

Modified keys are left alone. The handler returns at once when Keyboard.Modifiers is anything but None, without setting Handled, so Shift+Enter or Ctrl+Down reaches whatever receives it today. Every other key, including ESC and F3, also falls through the switch untouched. The noticeable difference for plain keys is that Up, Down and Enter in these boxes no longer travel further than this page; in single-line boxes that probably costs nothing.

If the list is empty or no bank is selected, Enter is consumed and nothing opens, by way of the existing null check. If rows can be grouped, an arrow may land on a group header; there SelectedItem is probably not a bank, and the same check covers it. Nothing changes for whoever creates the page: AnaMenu builds it with the parameterless constructor, and that signature remains.

A test, by hand or through UI automation, should pin down that Down and Up move one displayed row from each of the three boxes, also with a sorted column, and that the boxes follow. It should show that Enter opens the same popup as a double-click on the same row, that a held Enter opens only one, and that Ctrl+Enter opens none. It is also worth showing the page's tab twice and checking that one press still moves one row. The header comment has to name the new way in, because its account of what leads to the popup would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Shows bank records from the Vw_Bankalar view in a grid, copies the selected row into the name,
  * code and account-number boxes, and opens that bank's movement page in a modal popup. Setup runs
  * when the control's Loaded event fires: ESC and F3 are bound to closing the active tab, then the
- * list is read on a background task. Double-click and the movement button share one popup path,
- * which reloads the grid only when the dialog returns true.
+ * list is read on a background task. Double-click, the movement button and Enter in one of the
+ * boxes share one popup path, which reloads the grid only when the dialog returns true. The Up and
+ * Down arrows pressed in the boxes move the grid selection, so the page can be used without the
+ * mouse.
  */
 using DevExpress.Xpf.Grid;
 using VelteRel.BLL.View;
@@ -30,6 +32,11 @@
         {
             InitializeComponent();
             this.Loaded += BankalarPage_Loaded;
+            // Hooked here and not in Loaded, which can fire again for the same page; a second
+            // subscription would move two rows per key press.
+            txt_adi.PreviewKeyDown += kutu_PreviewKeyDown;
+            txt_code.PreviewKeyDown += kutu_PreviewKeyDown;
+            txt_hesapno.PreviewKeyDown += kutu_PreviewKeyDown;
         }
         /// <summary>
         /// The view is read without change tracking on a worker task. The loading panel stays open
@@ -97,6 +104,10 @@
             {
             }
         }
+        /// <summary>
+        /// Opens the movements of the selected bank. Double-click, the movement button and Enter in
+        /// a text box all come here; nothing opens while no bank is selected.
+        /// </summary>
         private void HareketPopupAc()
         {
             Vw_Bankalar aktif = grid.SelectedItem as Vw_Bankalar;
@@ -117,6 +128,7 @@
                     ListeDoldur();
                 }
                 window.Opacity = 1;
+                // Back to the name box, where the arrow keys and Enter work again.
                 txt_adi.Focus();
             }
         }
@@ -125,6 +137,41 @@
         {
             HareketPopupAc();
 
+        }
+
+        /// <summary>
+        /// Keyboard use from the text boxes: Up and Down move the grid by one displayed row, Enter
+        /// opens the movements of the selected bank. The preview event is used so that the keys
+        /// arrive here before the text box can consume them.
+        /// </summary>
+        private void kutu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    grid.View.MoveNextRow();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    grid.View.MovePrevRow();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Marked before the call, which returns only after the dialog is closed.
+                    e.Handled = true;
+                    // A key still held down when the dialog closes must not open it again.
+                    if (!e.IsRepeat)
+                    {
+                        HareketPopupAc();
+                    }
+                    break;
+            }
         }
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
